The event-regions callback writes into the dungeon store while it is still reading the response. Hot-time regions are cleared and refilled before the active-region and PvP sections are even looked at. If reading a later section fails, the store ends up holding a mix: new hot-time entries next to active and PvP entries left over from an earlier response.

The three lists describe one server snapshot and should change together. A response that is read completely should give exactly the result it gives today. A response that fails part-way should leave all three lists as they were before.

Today the callback works in three stages, one per section of the response. Each stage reaches into `GSingleton<StorageDungeon>.instance`, calls `Clear()` on one list, and then loops over the matching response list. Inside the loop it builds an `EventRegion` or `PvPHotTimeEvent` and adds it straight to the store. Reading the response and changing the store are interleaved: by the time the loop over `msg.active_event_regions` starts, `hotTimeEventList` already holds the new data.

That interleaving is the weakness. The three lists belong together, since they are one answer from the server. Anything that stops the method after the first stage leaves the store half-updated. The most likely trigger is a later response list that is probably absent and comes through as null, so `.Count` throws. Nothing in the method catches that, so the exception propagates. I do not want to add a catch or a null check. Swallowing a broken response is a separate decision from keeping the store coherent. A stale but consistent store is the most the caller should be left with.

Here is a concrete case. Before the call the store holds 3 hot-time entries, 1 active region and 2 PvP events. The response carries 2 hot-time entries, but `active_event_regions` is null. Under the present lines, `hotTimeEventList` is cleared and refilled to 2 entries. Then `msg.active_event_regions.Count` throws. `activeEventRegionList` keeps its 1 old entry and `pvpHotTimeEventList` keeps its 2 old entries. The store now mixes two snapshots. Under the new lines, the exception is thrown while the local active list is being sized, before any store list is touched. The store still holds 3, 1 and 2 entries from the previous response.

The fix separates reading from committing. Each section is first mapped into a local `List<EventRegion>` or `List<PvPHotTimeEvent>`, with capacity set from the source count. The field mapping stays exactly as it is, including `action_point_bonus` going to `apBonus`, `creature_point_bonus` going to `cpBonus`, and the explicit `(int)` casts on the PvP times. Only after all three local lists exist does the method clear each store list and copy the local entries into it.

I copy with a plain indexed loop and `Add`, not `AddRange` or assigning a new list. `Clear` and `Add` are the only operations the method already relies on for these store members. Replacing the list objects could also break any other code that probably holds a reference to the existing lists.

I considered another rewrite the duplication seems to invite: folding the two identical region loops into one shared mapping helper. That would need the response element type named in a signature, and it does nothing for the consistency problem, so I leave the two region loops as they are. I also considered clearing all three lists up front. That makes the failure case worse: the store would be empty rather than stale.

For a normal response the result is unchanged. Suppose `hottime_event_list` has 2 entries, `active_event_regions` is empty and `pvp_event_list` has 1 entry. Both versions end with 2 hot-time regions in server order and an empty active list. The active list stays empty even though hot-time entries exist, so its comment still holds once "cleared" becomes "built". The PvP list ends with 1 event whose start and end times are cast to int. The order within each list follows the response indices in both versions, because the commit loops walk the local lists from index 0. An empty source list still yields an empty target list, since its local list is empty and the commit clears the store list first.

Some edges. The store is now touched only at the very end, so the commit itself cannot fail on the response. It only walks local lists that already exist. The header comment says each list is cleared first and then refilled from the response. That is no longer accurate, so I rewrite it to describe building all three sets first and then replacing the store contents. The new local list type needs `System.Collections.Generic`, so I add that using directive. The caller's `new RequsetEventRegions(this)` is untouched: the constructor and the `CallbackFunc` signature stay the same.

A test should pin both behaviours. First, a complete response with known entries should produce the same three lists, in the same order and with the same field values, as before. Second, a response whose `active_event_regions` is null should throw and leave all three store lists exactly as they were seeded, including the hot-time list. The second case is the one that fails against the current lines.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds three event lists in the dungeon store from the event-regions response: hot-time
- * regions, currently active regions and PvP hot-time events. Each list is cleared first, then
- * refilled with new client objects whose fields are copied one by one from the response entries.
- * The response entries themselves are not stored. An empty source list leaves its target list
- * empty.
+ * regions, currently active regions and PvP hot-time events. All three sets of new client objects,
+ * whose fields are copied one by one from the response entries, are built before the store is
+ * touched; only then is each store list cleared and refilled. A response that fails part-way
+ * therefore leaves all three lists as they were. The response entries themselves are not stored.
+ * An empty source list leaves its target list empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using creatures;
 
@@ -20,7 +22,7 @@
         {
             // Hot-time and active regions share the EventRegion shape and the same field mapping;
             // the server's action_point_bonus becomes apBonus.
-            GSingleton<StorageDungeon>.instance.hotTimeEventList.Clear();
+            List<EventRegion> hotTimeEvents = new List<EventRegion>(msg.hottime_event_list.Count);
 
             for(int i= 0; i<msg.hottime_event_list.Count; i++)
             {
@@ -34,12 +36,12 @@
                 eventRegion.startTime = msg.hottime_event_list[i].start_time;
                 eventRegion.endTime = msg.hottime_event_list[i].end_time;
                 eventRegion.crystalBonus = msg.hottime_event_list[i].crystal_bonus;
-                GSingleton<StorageDungeon>.instance.hotTimeEventList.Add(eventRegion);
+                hotTimeEvents.Add(eventRegion);
             }
 
-            // Cleared on its own, so an empty active_event_regions leaves this list empty even
+            // Built on its own, so an empty active_event_regions leaves this list empty even
             // when hot-time entries exist.
-            GSingleton<StorageDungeon>.instance.activeEventRegionList.Clear();
+            List<EventRegion> activeEventRegions = new List<EventRegion>(msg.active_event_regions.Count);
 
             for (int i = 0; i < msg.active_event_regions.Count; i++)
             {
@@ -53,11 +55,11 @@
                 eventRegion.startTime = msg.active_event_regions[i].start_time;
                 eventRegion.endTime = msg.active_event_regions[i].end_time;
                 eventRegion.crystalBonus = msg.active_event_regions[i].crystal_bonus;
-                GSingleton<StorageDungeon>.instance.activeEventRegionList.Add(eventRegion);
+                activeEventRegions.Add(eventRegion);
             }
 
             //pvp
-            GSingleton<StorageDungeon>.instance.pvpHotTimeEventList.Clear();
+            List<PvPHotTimeEvent> pvpHotTimeEvents = new List<PvPHotTimeEvent>(msg.pvp_event_list.Count);
 
             for (int i = 0; i < msg.pvp_event_list.Count; i++)
             {
@@ -75,7 +77,30 @@
                 pvphotTimeEvent.endTime = (int)msg.pvp_event_list[i].end_time;
                 pvphotTimeEvent.isActive = msg.pvp_event_list[i].active;
 
-                GSingleton<StorageDungeon>.instance.pvpHotTimeEventList.Add(pvphotTimeEvent);
+                pvpHotTimeEvents.Add(pvphotTimeEvent);
+            }
+
+            // Every response list has been read at this point; only now is the store changed, so
+            // the three lists always come from the same response.
+            GSingleton<StorageDungeon>.instance.hotTimeEventList.Clear();
+
+            for (int i = 0; i < hotTimeEvents.Count; i++)
+            {
+                GSingleton<StorageDungeon>.instance.hotTimeEventList.Add(hotTimeEvents[i]);
+            }
+
+            GSingleton<StorageDungeon>.instance.activeEventRegionList.Clear();
+
+            for (int i = 0; i < activeEventRegions.Count; i++)
+            {
+                GSingleton<StorageDungeon>.instance.activeEventRegionList.Add(activeEventRegions[i]);
+            }
+
+            GSingleton<StorageDungeon>.instance.pvpHotTimeEventList.Clear();
+
+            for (int i = 0; i < pvpHotTimeEvents.Count; i++)
+            {
+                GSingleton<StorageDungeon>.instance.pvpHotTimeEventList.Add(pvpHotTimeEvents[i]);
             }
         }
     }
